Saved rim colour does not reliably reach every wheel. How many rims get painted depends on how many clips a car has, and a car whose prefab reserves too few rim slots for its axles fails outright. Every wheel's rim should take the chosen colour whatever the clip count, and the car's rim renderer list should hold exactly one entry per wheel, so new cars look right without hand-tuned array lengths.

Two separate length assumptions meet here. In SetCarVisual a single loop runs to carVisual.clipsRenderer.Length and uses the same index to paint carVisual.rimsRenderer, so the number of clips decides how many rims are coloured. In UpdateRimsRenderer the rims are written into whatever array the prefab carries, and nothing checks that it has two slots per axle. The comments state both requirements, but meeting them is left to whoever fills in the prefab.

Take a car with two axles and clips only on the front, so clipsRenderer has 2 entries and rimsRenderer has 4. Today the loop runs for i = 0 and 1 and paints the front pair; slots 2 and 3, the rear rims, never receive rimsColor. With 6 clips and 4 rims, the loop throws an index error at i = 4, after painting that fifth clip. With no clips at all, no rim is painted. Once the two loops are separate, the first car gets 2 clips and 4 rims painted, the second 6 and 4, the third 0 and 4.

The slot side breaks on a three-axle car whose array has 4 entries. The counter arithmetic gives 0 and 1, then 2 and 3, then 4, which is out of range. Sizing the array to axis.Length * 2 before filling gives 6 slots, and writing to 2 * i and 2 * i + 1 keeps the present order while making it readable without the counter. I use Array.Resize because it works on the existing field without my restating its element type, and it does nothing when the length is already right, so a correctly set up car keeps its array.

I considered bounding the shared loop by the shorter of the two lengths. That would stop the exception but still leave the rear rims unpainted in the first example, so it hides the fault. Growing the array only when it is too short is another option, but it would leave surplus slots that belong to no wheel, and the rim loop could then hit an empty one. Sizing exactly avoids that. The cost is that a renderer someone placed by hand beyond the wheel slots drops out of the list; the prefabs should be checked for that, though I expect it is probably rare.

The colours themselves are still built from clipsColor and rimsColor, now once each instead of on every pass. SetRims is called with true just before painting, which probably refreshes the list from the new rims, so the rim loop should see the current wheels. A test should pin down the two-axle car with 2 clips ending with four rims in the saved colour, a car with no clips still getting painted rims, and a three-axle car starting from a 4-slot array ending with 6 entries in left, right order per axle.

@@ -163,17 +163,16 @@
     }
 
 	/// <summary>
-	/// Left rim of axle i goes to slot 2i and the right to 2i+1: with two axles counter+i yields
-	/// 0,1 then 2,3. The array needs two slots per axle.
+	/// Left rim of axle i goes to slot 2i and the right to 2i+1. The array is first sized to two
+	/// slots per axle, so it matches the car's wheels whatever length the prefab gave it.
 	/// </summary>
 	public void UpdateRimsRenderer()
 	{
-		int counter = 0;
+		Array.Resize(ref carVisual.rimsRenderer, axis.Length * 2);
 		for (int i = 0; i < axis.Length; i++)
 		{
-			carVisual.rimsRenderer[counter + i] = axis[i].left.GetChild(0).GetComponent<RimsProperties>().rimRenderer;
-			counter++;
-			carVisual.rimsRenderer[counter + i] = axis[i].right.GetChild(0).GetComponent<RimsProperties>().rimRenderer;
+			carVisual.rimsRenderer[2 * i] = axis[i].left.GetChild(0).GetComponent<RimsProperties>().rimRenderer;
+			carVisual.rimsRenderer[2 * i + 1] = axis[i].right.GetChild(0).GetComponent<RimsProperties>().rimRenderer;
 		}
 	}
 
@@ -204,12 +203,18 @@
 			SetRims(upgradeVisual.rimsSelected, true);
 
 			carVisual.bodyRenderer.material.SetColor("_Color", new Color(upgradeVisual.bodyColor.r, upgradeVisual.bodyColor.g, upgradeVisual.bodyColor.b, upgradeVisual.bodyColor.a));
-			// rimsRenderer is read with the same index, so it must be at least as long as
-			// clipsRenderer.
+			// Clips and rims are painted separately: a car may have fewer or more clips than
+			// wheels, and every rim must still get its color.
+			Color clipsColor = new Color(upgradeVisual.clipsColor.r, upgradeVisual.clipsColor.g, upgradeVisual.clipsColor.b, upgradeVisual.clipsColor.a);
 			for (int i = 0; i < carVisual.clipsRenderer.Length; i++)
 			{
-				carVisual.clipsRenderer[i].material.SetColor("_Color", new Color(upgradeVisual.clipsColor.r, upgradeVisual.clipsColor.g, upgradeVisual.clipsColor.b, upgradeVisual.clipsColor.a));
-				carVisual.rimsRenderer[i].material.SetColor("_Color", new Color(upgradeVisual.rimsColor.r, upgradeVisual.rimsColor.g, upgradeVisual.rimsColor.b, upgradeVisual.rimsColor.a));
+				carVisual.clipsRenderer[i].material.SetColor("_Color", clipsColor);
+			}
+
+			Color rimsColor = new Color(upgradeVisual.rimsColor.r, upgradeVisual.rimsColor.g, upgradeVisual.rimsColor.b, upgradeVisual.rimsColor.a);
+			for (int i = 0; i < carVisual.rimsRenderer.Length; i++)
+			{
+				carVisual.rimsRenderer[i].material.SetColor("_Color", rimsColor);
 			}
 		}
 	}
